Opening an advance preview for a file that does not open as WAV replaces the current preview with a window that has an empty waveform. The user loses a working preview and gets nothing useful for it, although a load that throws already leaves the old one alone. A file that cannot be previewed should leave the current preview open, and the caller of AdvancePreviewFile should get null back instead of an empty window. A preview window abandoned for either reason must not linger in the application. Calling Initialize directly on a window should behave as it does now.

AdvancePreviewFile builds a new window, calls Initialize on it and only then deals with the window it tracks in _advancePreview. Its comment gives the reason for that order: a failure while loading should leave the previous preview open. That holds only for failures that arrive as exceptions. Initialize has a second way to fail, and it is silent: when parser.OpenMedia returns false, the body of the if is skipped, _uctWaveForm is never initialized, and the method returns as if all were well. Its own comment says the window then shows an empty waveform.

Because Initialize returns void, AdvancePreviewFile has no means of telling the two outcomes apart. It carries on to the part that closes the last preview, so the good one goes away in favour of an empty one. The cause is a lost result, not a wrong order of steps, so the result of OpenMedia has to reach the code that decides which window survives.

There is a second weakness on the same path. In WPF a Window joins the application's window collection when it is constructed, not when it is first shown. If loading throws today, the new window is dropped without being closed and stays in that collection. Under the default shutdown mode, which waits for the last window to close, such a leftover can keep the process alive after everything visible is gone. If I now also give up on windows for files that are not WAV, I would add a second source of leftovers, so both cases need a Close.

I move the loading into a private LoadWaveForm that returns true once the control is initialized and false when the file does not open as WAV. Initialize stays public and void and simply calls it. I could have changed Initialize itself to return bool, and ordinary call statements would still compile, but a method group bound to a void delegate would not. PreviewPlayerUi creates its own AdvancePreview and calls Initialize with PreviewPlayer.LoadedUri, and that use should keep getting what it gets now, including a window without a waveform for a file that is not WAV. Only the static method owns the choice between an old and a new window, so only it acts on the result.

For the static method the question is what to hand back. Throwing for a file that is not WAV would line up with other load failures, but today that case passes quietly, and an unhandled exception in a UI handler is a harsh replacement for a blank window. Returning the previous preview would be misleading, since it belongs to another file and may not exist at all. Null says plainly that no preview was opened, and I document it on the method. A caller that uses the returned window without checking it would now trip on such a file, so the callers of AdvancePreviewFile still have to be checked for that.

Take a preview of a.wav that is open, followed by a request for b.mp3, and assume the spk step gets through b.mp3 while OpenMedia returns false for it. At present Initialize returns normally, the code moves on to closing the a.wav window, and the caller receives a window with an empty waveform. With the new lines LoadWaveForm returns false, loaded stays false, the unused window is closed, and the method returns null before it reaches the tracked window, so a.wav stays open.

Now take a file for which GetSpkFromWaveFileName throws. At present the exception leaves AdvancePreviewFile with a.wav untouched but the new window never closed. With the new lines loaded is still false when the finally block runs, the new window is closed, and the same exception goes on to the caller. I prefer finally to a catch with a rethrow because one Close then serves both the false result and the exception. For a proper WAV file loaded is true, the finally block does nothing, and the method continues as before.

Inside LoadWaveForm I keep the order of the calls: the spk stream and the format conversion come first, then the WAV parse. Opening the WAV first might save work for unsuitable files, but it could change which exception a broken file produces, and nothing here needs that. I only turn the condition round so that the failure leaves early with false and the success path ends with true.

A test should open a WAV preview, request a file for which OpenMedia returns false, and check that the result is null, that the first window is still open, and that the application's window count has not grown. A second should force an exception during loading and check the same count along with the exception reaching the caller. A third should call Initialize directly with a file that is not WAV and confirm that it still returns without throwing because of the failed open.

@@ -32,39 +32,80 @@
         #region Public Methods
 
         /// <summary>
-        /// The initialize.
+        /// Loads the waveform of a file into this window. If the file does not open as WAV, the
+        /// window shows an empty waveform.
         /// </summary>
         /// <param name="fileName">
         /// The file name.
         /// </param>
         public void Initialize(string fileName)
         {
+            LoadWaveForm(fileName);
+        }
+
+        /// <summary>
+        /// Loads the waveform of a file into the waveform control.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <returns>
+        /// True if the control was initialized, false if the file does not open as WAV.
+        /// </returns>
+        private bool LoadWaveForm(string fileName)
+        {
             // The waveform is drawn from the spk stream, but its byte length is taken from a
             // separate WAV parse of the same file.
             var parser = new WavParser();
             SpkStream spkStream = WaveFormHelper.GetSpkFromWaveFileName(fileName, true);
             WaveFormatInfo waveFormatInfo = WaveHelper.ToWaveFormatInfo(spkStream.SpkHeader.WaveFormat);
-            // If the file does not open as WAV, the control is never initialized and the window
-            // shows an empty waveform.
-            if (parser.OpenMedia(new MediaUri(fileName)))
+            // If the file does not open as WAV, the control is never initialized. The caller
+            // decides what becomes of the window.
+            if (!parser.OpenMedia(new MediaUri(fileName)))
             {
-                waveFormatInfo.SamplesByteLength = parser.WavSampleStream.Length;
-                _uctWaveForm.Initialize(waveFormatInfo, null, spkStream.SpkSampleStream);
+                return false;
             }
+
+            waveFormatInfo.SamplesByteLength = parser.WavSampleStream.Length;
+            _uctWaveForm.Initialize(waveFormatInfo, null, spkStream.SpkSampleStream);
+            return true;
         }
 
         /// <summary>
-        /// The advance preview file.
+        /// Opens a preview window for a file in place of the previous one. The previous preview
+        /// stays open if the file cannot be previewed.
         /// </summary>
         /// <param name="fileName">
         /// The file name.
         /// </param>
+        /// <returns>
+        /// The new preview window, or null if the file does not open as WAV.
+        /// </returns>
         public static AdvancePreview AdvancePreviewFile(string fileName)
         {
             // The new window is built before the old one closes, so a failure while loading leaves
             // the previous preview open.
             var advancePreview = new AdvancePreview();
-            advancePreview.Initialize(fileName);
+            bool loaded = false;
+            try
+            {
+                loaded = advancePreview.LoadWaveForm(fileName);
+            }
+            finally
+            {
+                // WPF keeps track of a window from its construction on, so one that is never
+                // shown has to be closed as well.
+                if (!loaded)
+                {
+                    advancePreview.Close();
+                }
+            }
+
+            if (!loaded)
+            {
+                return null;
+            }
+
             // Only one preview window is tracked at a time; opening a new one closes the last.
             if (_advancePreview != null)
             {
